Boss fish can only be looked up for the boss zone the player is in right now. Code that holds a different zone, for example to preview the next boss or to show one after its zone has been left, gets the current boss, whichever boss is already cached, or the bass stand-in with an error. Please let callers pass a boss zone to FishCollection.GetBossFishObject and get that zone's own boss prefab. A zone without a boss fish should log an error and give null, not a bass. Existing lookups must keep returning what they return today, and Clear must release these prefabs too.

The boss case of GetFishObject asks LevelController.instance.GetBossZone() for the zone and takes the prefab name from there. Its own comment says what happens otherwise: outside a boss zone the bass prefab is used and an error is logged. A caller passes only a FishID, and BOSSFISH says nothing about which boss is meant. So a caller that already has a BossZone in hand has no way to say "this one".

The cache makes this sharper. As the header describes it, GetFishObject first scans the default cache for a prefab whose FishController carries the requested ID, and only builds a path when nothing matches. For ordinary fish that is fine, because an ID stands for one prefab. For bosses the ID is shared, so once any boss prefab is cached under BOSSFISH, a later request by ID is satisfied by it, whichever zone it came from.

The obvious alternative is an optional BossZone parameter on GetFishObject. I decide against it for two reasons. The zone would mean nothing for every ID except BOSSFISH, and the scan by ID would have to learn to tell bosses apart, which alters what existing callers receive. LeagueManager, UserProfile, PlayerSaveData and the level results go through GetFishController with a plain ID, and none of them should see a different fish because of this feature.

A separate method, GetBossFishObject, fits the file better, since there is already a precedent: GetSpecialFishObject looks prefabs up by name in a list of its own. A boss is really identified by its prefab name as well, and the zone supplies that name through bossFish.name, the same source the current boss case relies on. I follow the shape of that method: check the input, scan the list by asset name, load on a miss, remember the result only if something was loaded, and return it.

Where the loaded bosses are kept matters more than it first seems. If I put them into fishes, fetching the next zone's boss early would leave a BOSSFISH entry there, and the next lookup by ID could return it while the player is still fighting the present boss. So they go into their own list, bossFishes. The cost is that one prefab may be referenced from two lists, but these are references to the same loaded asset, not copies, so that is cheap.

Take two zones as an example, A with a boss prefab named BossA and B with one named BossB, and suppose the player is in A with nothing cached. Today a request for BOSSFISH resolves the current zone and loads BossA, and there is no argument that would yield BossB. With the new method, passing B builds BASE_PATH, a slash and BossB, loads that prefab and stores it in bossFishes. Passing B again finds the entry by name, and passing A loads BossA beside it. The lookup by ID still sees only what is in fishes, so it keeps giving BossA.

The second example is a zone whose bossFish is not assigned. The existing case falls back to a bass outside a boss zone, which at least gives a caller that knows only an ID something to work with. I do not carry that fallback over. Someone who names a zone wants that zone's boss, and a bass would hide a setup mistake behind a plausible result. The new method logs an error and returns null for a missing zone and for a zone without a boss fish. If the name is set but no such prefab exists in the default folder, Resources.Load gives null, which is passed on and never stored, as with quest fish.

Clear has to empty the new list as well, otherwise boss prefabs would stay referenced after LevelManager or the menu loading code clears the collection, and that reference is enough to keep Unity from unloading them. LoadAll calls Clear after its load, so it drops the zone bosses too. That matches how it already treats quest fish, and its comment needs to say so. The header also speaks of both caches, which stops being accurate, and the comment on the boss case is a good spot to point readers to the method that takes a zone.

One assumption still has to be checked in the scenes: bossFish is probably a reference to the prefab asset. If it were a spawned instance, its name would carry Unity's clone suffix and the load would find nothing. The current boss case depends on the same name, so this adds no new requirement.

Tests should pin down the separation above all. Two zones with different bosses must each return their own prefab, in either order and regardless of the current zone. Fetching B's boss while in A must leave a BOSSFISH lookup by ID on A's boss. A zone without a boss fish must give null along with the error, and a request after Clear must still succeed by loading the prefab again.

@@ -3,8 +3,10 @@
  * prefab name. LoadAll fills the default cache from the whole default-fish folder. GetFishObject
  * first scans that cache for a prefab whose FishController carries the requested ID; otherwise it
  * builds a path from the ID, loads the prefab and caches it. GetSpecialFishObject does the same by
- * name for the quest-fish folder in a separate cache. GetFishController wraps GetFishObject and
- * takes the boss zone's controller for boss fish, and Clear empties both caches.
+ * name for the quest-fish folder in a separate cache. GetBossFishObject returns the boss prefab of
+ * a boss zone the caller passes in, whether or not it is the current one, and keeps those prefabs
+ * in a third cache. GetFishController wraps GetFishObject and takes the boss zone's controller for
+ * boss fish, and Clear empties all three caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,15 @@
     //Load fish
     static List<GameObject> fishes = new List<GameObject>();
     static List<GameObject> specialFishes = new List<GameObject>();
+    // Boss prefabs requested by zone. They are kept out of fishes, because a lookup by ID there
+    // returns any entry with the BOSSFISH ID and could hand out the boss of another zone.
+    static List<GameObject> bossFishes = new List<GameObject>();
 
     public static void LoadAll()
     {
         GameObject[] newFishes;
         // Loads every GameObject in the default folder. Clear runs after the load and also empties
-        // the quest cache, so only the freshly loaded defaults remain cached.
+        // the quest and boss caches, so only the freshly loaded defaults remain cached.
         newFishes = Resources.LoadAll<GameObject>(BASE_PATH);
 
         Clear();
@@ -97,7 +102,7 @@
             case FishController.FishID.BOSSFISH:
                 // The boss prefab name comes from the current boss zone but is still loaded from
                 // the default folder. Outside a boss zone the bass prefab is used and an error is
-                // logged.
+                // logged. GetBossFishObject serves callers that mean a particular zone.
                 BossZone bossZone = LevelController.instance.GetBossZone();
 				if(bossZone != null)
                 {
@@ -146,6 +151,45 @@
         return fish;
     }
 
+    /// <summary>
+    /// Returns the boss prefab of the given zone, which need not be the current boss zone. This
+    /// allows a boss to be shown or prepared before its zone is entered or after it has been left.
+    /// </summary>
+    /// <returns>
+    /// The boss prefab, or null if the zone has no boss fish or the default folder holds no prefab
+    /// of that name.
+    /// </returns>
+    public static GameObject GetBossFishObject(BossZone bossZone)
+    {
+        // There is no bass fallback here: the caller asked for the boss of one particular zone.
+        if (bossZone == null || bossZone.bossFish == null)
+        {
+            Debug.LogError("FishCollection::GetBossFishObject() : No boss zone or boss fish given!");
+            return null;
+        }
+
+        string prefabName = bossZone.bossFish.name;
+
+        //check if we recently loaded the fish
+        for (int i = 0; i < bossFishes.Count; ++i)
+        {
+            GameObject go = bossFishes[i];
+
+            // Bosses share one fish ID, so entries are told apart by the name of the asset.
+            if (go.name.Equals(prefabName))
+            {
+                return go;
+            }
+        }
+
+        // Boss prefabs are in the default folder, where GetFishObject loads them from as well.
+        GameObject fish = Resources.Load<GameObject>(BASE_PATH + "/" + prefabName);
+        if (fish != null)
+            bossFishes.Add(fish);
+
+        return fish;
+    }
+
     public static GameObject GetSpecialFishObject(string prefabName)
     {
         // An empty name is rejected before any cache lookup or load.
@@ -179,6 +223,7 @@
     {
         fishes.Clear();
         specialFishes.Clear();
+        bossFishes.Clear();
     }
 
     public static FishController GetFishController(FishController.FishID fishID)
